The validation that runs before baseline processing can only tell whether two stations' observation windows overlap at all, so a pair sharing one minute looks the same as a pair sharing an hour. Very short common sessions rarely give a dependable baseline. Let the calling code set a minimum common observation time on the validator. Each enabled baseline with two known stations and complete windows that falls below it should get a warning naming both stations, the actual overlap and the required minimum. It should be off unless set, and existing messages should stay as they are.

ObservationsOverlap works out the later start and the earlier end of two windows, then reduces them to a yes or no with overlapEnd > overlapStart. The length of the shared session is available at that moment and is thrown away. Nothing that relies on the answer can tell a sliver of common data from a full session, and that is exactly the distinction someone planning a processing run cares about.

Take one station observing 10:00–11:00 and another 10:50–12:00. The later start is 10:50 and the earlier end is 11:00, so the method returns true and the ten minutes go unmentioned. With a minimum of twenty minutes set, the same pair yields an overlap of 00:10:00, which is below 00:20:00, so one warning is added with both values in it. Without a minimum, the pair passes through as before.

I want the length calculated once, so the arithmetic moves into a helper that returns a nullable TimeSpan, and ObservationsOverlap becomes a comparison of that value against zero. Null stands for an incomplete window, and comparing null with zero gives false, which matches the false returned today when any of the four times is missing. Windows that merely touch, 10:00–11:00 and 11:00–12:00, give zero and still do not count as overlapping. Windows that are apart, or whose end precedes their start, would subtract to a negative length, so I clamp those to zero; the boolean stays false and the warning never prints a negative duration.

The threshold is a matter of practice: receiver type, baseline length and the wanted accuracy all move it. Hard-coding a figure would start producing warnings on projects that are quiet now, for a number I cannot justify from this code. A nullable property on the validator, null by default, leaves the choice to the application. The network view model keeps its validator in a readonly field created with new(), so a parameterless construction has to keep working, and a plain setter lets the value change later without replacing that object. The property is additive, so ClassifyBaselineType callers are untouched.

The check belongs in the Validate loop, straight after ValidateBaselineForWorkflow. By then both stations have been found and the baseline is enabled, and a short session weakens any vector whatever its type. Pushing the threshold down into the workflow checks would mean carrying an instance setting through static methods and deciding separately for each workflow whether it applies. Calling it here covers them all with one line and leaves the workflow checks themselves alone.

I make it a warning rather than an error because a short session may still be processed; the user should be told, not stopped. It goes only into the result's Warnings, since a short overlap belongs to the pair and not to the setup of either station. Where a check already reports an error for windows with no overlap, the baseline can now also carry this warning when a minimum is set. I accept that: the warning adds the figures, and suppressing it would tie this code to which workflow happens to raise the error.

For the text I join the two names with the same StringTable call that other baseline messages probably use, and write the remainder in plain English, as the public warning constant at the top of the class does. The durations use the "c" format, which does not vary with culture and does not round. Minutes rounded to one decimal could claim that 20.0 is shorter than 20.0 when the overlap is 19:59.

Tests should pin the boundary: an overlap equal to the minimum gives no warning, and one second less gives one. They should also cover the unset default, touching windows with a minimum set (a warning showing 00:00:00), a missing end time (no message from this check), and a control-to-rover baseline as well as a tie. A minimum of zero or below never warns, because the calculated overlap is never negative, so I see no need to reject such values.

@@ -15,6 +15,12 @@
         public const string KnownControlApproximateCoordinatesWarning = "Station is marked as Known Control but uses RINEX approximate coordinates. Use published or verified coordinates before final processing.";
 
         /// <summary>
+        /// Shortest common observation time an enabled baseline should have. Validate warns about
+        /// baselines below it. Null, the default, turns the check off.
+        /// </summary>
+        public System.TimeSpan? MinimumObservationOverlap { get; set; }
+
+        /// <summary>
         /// Runs the station checks with RINEX observation files required, then checks the project's
         /// baselines and navigation files. All findings go into the same result object.
         /// </summary>
@@ -44,6 +50,9 @@
                 // baseline to the wrong check.
                 baseline.BaselineType = ClassifyBaselineType(fromStation, toStation);
                 ValidateBaselineForWorkflow(project, fromStation, toStation, baseline, result);
+                // A short common session weakens any vector, so this runs for every workflow and
+                // baseline type.
+                WarnOnShortObservationOverlap(fromStation, toStation, baseline, result);
             }
             // This warning fires only when no navigation paths are listed and auto-discovery is
             // off. Separately, tie baselines get an error when none of the listed paths exists on
@@ -385,9 +394,19 @@
 
         private static bool ObservationsOverlap(GalriNor.App.Models.Gnss.GnssStation first, GalriNor.App.Models.Gnss.GnssStation second)
         {
+            // The comparison is strict, so windows that only touch, such as 10:00–11:00 and
+            // 11:00–12:00, do not overlap. An incomplete window gives null, which compares as false.
+            return GetObservationOverlap(first, second) > System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the time both stations observed together, or null when either window is incomplete.
+        /// </summary>
+        private static System.TimeSpan? GetObservationOverlap(GalriNor.App.Models.Gnss.GnssStation first, GalriNor.App.Models.Gnss.GnssStation second)
+        {
             if (!first.ObservationStart.HasValue || !first.ObservationEnd.HasValue || !second.ObservationStart.HasValue || !second.ObservationEnd.HasValue)
             {
-                return false;
+                return null;
             }
             System.DateTimeOffset firstStart = (first.ObservationStart.GetValueOrDefault());
             System.DateTimeOffset firstEnd = (first.ObservationEnd.GetValueOrDefault());
@@ -397,9 +416,21 @@
             // 10:00–11:00 and 10:30–12:00 give 10:30–11:00.
             System.DateTimeOffset overlapStart = (firstStart > secondStart ? firstStart : secondStart);
             System.DateTimeOffset overlapEnd = (firstEnd < secondEnd ? firstEnd : secondEnd);
-            // The comparison is strict, so windows that only touch, such as 10:00–11:00 and
-            // 11:00–12:00, do not overlap.
-            return overlapEnd > overlapStart;
+            // Windows that are apart, or that end before they start, give zero rather than a
+            // negative length.
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : System.TimeSpan.Zero;
+        }
+
+        private void WarnOnShortObservationOverlap(GalriNor.App.Models.Gnss.GnssStation fromStation, GalriNor.App.Models.Gnss.GnssStation toStation, GalriNor.App.Models.Gnss.GnssBaseline baseline, GalriNor.App.Services.Gnss.GnssValidationResult result)
+        {
+            // Without a minimum, or with an incomplete window, there is nothing to compare. An
+            // overlap equal to the minimum is long enough.
+            System.TimeSpan? overlap = (GetObservationOverlap(fromStation, toStation));
+            if (MinimumObservationOverlap.HasValue && overlap.HasValue && overlap.Value < MinimumObservationOverlap.Value)
+            {
+                // The message concerns the pair, so it is not stored as a station setup warning.
+                result.Warnings.Add(baseline.FromStationName + Localization.StringTable.bOi() + baseline.ToStationName + ": common observation time " + overlap.Value.ToString("c") + " is shorter than the required minimum " + MinimumObservationOverlap.Value.ToString("c") + ".");
+            }
         }
 
         private static string GetWorkflowDisplayName(GalriNor.App.Models.Gnss.GnssControlWorkflowType workflowType)
